Shake settings saved on a machine with one regional setting load with wrong numbers on a machine with another. A weight stored as 0.8 comes back as 8 or 0 where the comma is the decimal separator, and nothing signals it. Slots and weight should load with the value that was saved, whichever of the two separators the file uses. What is written to the file must not change, existing files must keep loading, and text that is no number still gives 0. A single point or comma always counts as the decimal separator, even in hand-typed text like 1,234.

The cause sits in the float cases of SetValue. Each of them calls float.TryParse with only the text and the target field, and that overload parses with the current culture and with group separators allowed. The summary above the method admits the consequence: a file reads back as written only under the same culture setting. The settings are stored as XML, and such a file easily moves between machines, so that condition is a weak one to rest on.

The failure is worse than a plain refusal, because the result often looks like a real number. Under German settings the point is the group separator, and the parser skips group separators without checking where they stand. A weight stored as 0.8 therefore becomes 8, and 0.25 becomes 25. Under French settings the point is neither separator, so the same text fails to parse and the field is set to 0. Neither case throws, and neither leaves a trace.

The opposite direction is broken in the same way. A file saved under German settings holds 0,25, and under US English settings the comma is the group separator, so today the value loads as 25. Any solution has to cover both directions, since the file carries no mark of the culture it was written in.

The obvious alternative is to make SaveAlgParam write in the invariant culture and to read the same way. I decide against it for two reasons. It changes the stored text on every machine with a decimal comma, and an older copy of the program on such a machine would then misread the new files. It also does nothing for files that already exist with commas in them, so the reader would need to be tolerant anyway. Once the reader is tolerant, the writer can stay as it is.

What makes a tolerant reader safe is a property of the writer. Plain ToString on a float gives digits, a decimal separator and perhaps an exponent, but never groups the digits. So a single point or comma in text that the program itself saved can only be the decimal separator. The ambiguity exists only because the present parse permits grouping that the writer never produces.

I therefore put the rule in one private helper, ParseFltNum, and let the 23 slot cases and the weight case call it. It takes the text and an out parameter, so each case keeps the shape it has now and the field is still assigned directly. The Id, Type and WeightType cases hold whole numbers without a decimal separator, so they stay on int.TryParse.

The helper makes its attempts in a fixed order. First comes the current culture with NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding white space, but no grouping. This covers everything saved under the same settings, including a culture with a separator that is neither point nor comma, and any culture-specific spelling of special values. Next comes the invariant culture for a decimal point, and then a format with a decimal comma.

The last step is the very call the cases use today. It matters for hand-written text such as 1,234.5 under US English settings, which fits none of the strict forms and still gives 1234.5 as before. It also settles the failure case: when nothing parses, that call stores 0, so a word or an empty element zeroes the field without an exception, just as it does now.

For the comma form I prefer a NumberFormatInfo with its decimal separator set to a comma over replacing commas with points in the string. The replacement would throw on a null text, whereas TryParse simply reports failure, and SetValue is protected, so a derived class may pass it anything. A fresh NumberFormatInfo is also independent of the culture, which a lookup of some named comma culture would not be, as users can override regional settings. One static read-only instance is enough, because nothing alters it after creation.

Taking 0.8 under German settings through the new path: the first attempt rejects it because the point may no longer act as a group separator, and the invariant attempt returns 0.8. Taking 0,25 under US English settings: the current culture and the invariant culture both reject the comma, and the comma format returns 0.25. The present code gives 8 and 25 for these two.

There is one deliberate difference for text the program does not write itself. If somebody types 1,234 into the file under US English settings, it reads as 1234 today and will read as 1.234. That cannot be avoided, because the same characters are exactly what a comma culture saves for 1.234, and the saved form has to win. Text with two group separators, such as 1,234,567, fits no strict form and still reaches the last step, where it gives 1234567 under those settings.

For files that stay on one machine nothing moves. Text saved under the current culture holds no group separators, so leaving grouping out of the first attempt does not alter its value. ShakeGroup keeps calling ReadAlgParam and SaveAlgParam with the same arguments. The extra attempts run only when the first one fails, and an item has just 24 float values, so the cost is of no concern.

Several comments have to follow. The SetValue summary currently promises a faithful read only under the same culture, which becomes false. The SaveAlgParam summary should say that it writes in the current culture without grouping, because the helper now depends on that, and a later change to a grouped format would quietly break loading. The header and the ReadAlgParam summary gain a short statement of what is accepted, and the file needs System.Globalization for the styles and formats.

A test should set the thread culture explicitly and save an item with fractional slots and weight under one culture, then load it under another, for US English to German, German to US English and US English to French. Negative values and a small number written with an exponent belong in the same round trip. It should also pin that unparsable text gives 0, that 1,234.5 under US English stays 1234.5, and that the saved text under German settings still carries a comma, since that last point is what keeps older files and older readers valid.

@@ -4,9 +4,12 @@
  * UpdateWeight, because UpdateNum picks its defaults from the type that UpdateShakeType sets.
  * Single slots are read and written by index through GetFltNum and UpdateNum(index, value). The
  * whole set travels to and from XML as one ShakeAlgParam element whose children are matched by
- * name. Clone gives a shallow field copy, and IsSameParam compares two items field by field.
+ * name. Slots and weight are written in the current culture, and reading accepts both a decimal
+ * point and a decimal comma, so a file can move between machines with different settings. Clone
+ * gives a shallow field copy, and IsSameParam compares two items field by field.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Algorithm
@@ -60,6 +63,13 @@
         private const string XML_WEIGHTTYPE     = "WeightType";
 
         /// <summary>
+        /// Culture-independent number format with a decimal comma, used by ParseFltNum for text that
+        /// was saved under a culture such as German or French.
+        /// </summary>
+        private static readonly NumberFormatInfo s_CommaFormat =
+            new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>
         /// Item ID; UpdateShakeType and UpdateWeight act on 0 to 8 and leave other IDs untouched.
         /// </summary>
         public int m_ShakeID;
@@ -401,7 +411,8 @@
         /// <summary>
         /// Hands each child of node to SetValue by element name and inner text, so node is the
         /// ShakeAlgParam element itself and child order does not matter. Children with unknown
-        /// names are ignored, and fields with no matching child keep their current values.
+        /// names are ignored, and fields with no matching child keep their current values. The
+        /// element may have been saved under another culture than the current one.
         /// </summary>
         public void ReadAlgParam(XmlNode node)
         {
@@ -411,10 +422,9 @@
             }
         }
         /// <summary>
-        /// Parses one named value into its field with TryParse, which stores 0 when the text is not
-        /// a valid number, so a bad entry zeroes the field instead of throwing. Parsing here and
-        /// ToString in SaveAlgParam both use the current culture, so a file reads back as written
-        /// under the same culture setting.
+        /// Parses one named value into its field, with int.TryParse for the whole numbers and
+        /// ParseFltNum for the slots and the weight. Both store 0 when the text is not a valid
+        /// number, so a bad entry zeroes the field instead of throwing.
         /// </summary>
         protected void SetValue(string strName, string strValue)
         {
@@ -422,39 +432,65 @@
             {
                 case XML_SHAKEID:           int.TryParse(strValue, out m_ShakeID);      break;
                 case XML_SHAKETYPE:         int.TryParse(strValue, out m_nShakeType);     break;
-                case XML_NUM0:              float.TryParse(strValue, out m_fltNum0);    break;
-                case XML_NUM1:              float.TryParse(strValue, out m_fltNum1);    break;
-                case XML_NUM2:              float.TryParse(strValue, out m_fltNum2);    break;
-                case XML_NUM3:              float.TryParse(strValue, out m_fltNum3);    break;
-                case XML_NUM4:              float.TryParse(strValue, out m_fltNum4);    break;
-                case XML_NUM5:              float.TryParse(strValue, out m_fltNum5);    break;
-                case XML_NUM6:              float.TryParse(strValue, out m_fltNum6);    break;
-                case XML_NUM7:              float.TryParse(strValue, out m_fltNum7);    break;
-                case XML_NUM8:              float.TryParse(strValue, out m_fltNum8);    break;
-                case XML_NUM9:              float.TryParse(strValue, out m_fltNum9);    break;
-                case XML_NUM10:             float.TryParse(strValue, out m_fltNum10);   break;
-                case XML_NUM11:             float.TryParse(strValue, out m_fltNum11);   break;
-                case XML_NUM12:             float.TryParse(strValue, out m_fltNum12);   break;
-                case XML_NUM13:             float.TryParse(strValue, out m_fltNum13);   break;
-                case XML_NUM14:             float.TryParse(strValue, out m_fltNum14);   break;
-                case XML_NUM15:             float.TryParse(strValue, out m_fltNum15);   break;
-                case XML_NUM16:             float.TryParse(strValue, out m_fltNum16);   break;
-                case XML_NUM17:             float.TryParse(strValue, out m_fltNum17);   break;
-                case XML_NUM18:             float.TryParse(strValue, out m_fltNum18);   break;
-                case XML_NUM19:             float.TryParse(strValue, out m_fltNum19);   break;
-                case XML_NUM20:             float.TryParse(strValue, out m_fltNum20);   break;
-                case XML_NUM21:             float.TryParse(strValue, out m_fltNum21);   break;
-                case XML_NUM22:             float.TryParse(strValue, out m_fltNum22);   break;
-                case XML_WEIGHT:            float.TryParse(strValue, out m_fltWeight); break;
+                case XML_NUM0:              ParseFltNum(strValue, out m_fltNum0);    break;
+                case XML_NUM1:              ParseFltNum(strValue, out m_fltNum1);    break;
+                case XML_NUM2:              ParseFltNum(strValue, out m_fltNum2);    break;
+                case XML_NUM3:              ParseFltNum(strValue, out m_fltNum3);    break;
+                case XML_NUM4:              ParseFltNum(strValue, out m_fltNum4);    break;
+                case XML_NUM5:              ParseFltNum(strValue, out m_fltNum5);    break;
+                case XML_NUM6:              ParseFltNum(strValue, out m_fltNum6);    break;
+                case XML_NUM7:              ParseFltNum(strValue, out m_fltNum7);    break;
+                case XML_NUM8:              ParseFltNum(strValue, out m_fltNum8);    break;
+                case XML_NUM9:              ParseFltNum(strValue, out m_fltNum9);    break;
+                case XML_NUM10:             ParseFltNum(strValue, out m_fltNum10);   break;
+                case XML_NUM11:             ParseFltNum(strValue, out m_fltNum11);   break;
+                case XML_NUM12:             ParseFltNum(strValue, out m_fltNum12);   break;
+                case XML_NUM13:             ParseFltNum(strValue, out m_fltNum13);   break;
+                case XML_NUM14:             ParseFltNum(strValue, out m_fltNum14);   break;
+                case XML_NUM15:             ParseFltNum(strValue, out m_fltNum15);   break;
+                case XML_NUM16:             ParseFltNum(strValue, out m_fltNum16);   break;
+                case XML_NUM17:             ParseFltNum(strValue, out m_fltNum17);   break;
+                case XML_NUM18:             ParseFltNum(strValue, out m_fltNum18);   break;
+                case XML_NUM19:             ParseFltNum(strValue, out m_fltNum19);   break;
+                case XML_NUM20:             ParseFltNum(strValue, out m_fltNum20);   break;
+                case XML_NUM21:             ParseFltNum(strValue, out m_fltNum21);   break;
+                case XML_NUM22:             ParseFltNum(strValue, out m_fltNum22);   break;
+                case XML_WEIGHT:            ParseFltNum(strValue, out m_fltWeight);  break;
 
                 case XML_WEIGHTTYPE:        int.TryParse(strValue, out m_WeightType); break;
             }
+        }
+        /// <summary>
+        /// Parses the text of one slot or of the weight. SaveAlgParam never groups digits, so a
+        /// single point or comma can only be the decimal separator: 0.8 and 0,8 both give 0.8,
+        /// whatever the current culture is. Text that is not a number gives 0.
+        /// </summary>
+        private static void ParseFltNum(string strValue, out float fltNum)
+        {
+            // NumberStyles.Float leaves group separators out. With them, "0.8" would read as 8
+            // under a culture that groups digits with a point.
+            if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out fltNum))
+            {
+                return;
+            }
+
+            // Saved under another culture, with a decimal point or a decimal comma.
+            if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fltNum) ||
+                float.TryParse(strValue, NumberStyles.Float, s_CommaFormat, out fltNum))
+            {
+                return;
+            }
+
+            // Hand-written text with grouped digits, such as "1,234.5", is still accepted under a
+            // matching culture. Anything else stores 0 here.
+            float.TryParse(strValue, out fltNum);
         }
         /// <summary>
         /// Builds a ShakeAlgParam element with one child per field, in the order Id, Type, Num0 to
         /// Num22, Weight, WeightType, and appends it to node. node must belong to a document,
         /// because every element is created through node.OwnerDocument. ReadAlgParam reads these
-        /// same names back.
+        /// same names back. Numbers are written in the current culture without grouped digits, and
+        /// ParseFltNum relies on that.
         /// </summary>
         public void SaveAlgParam(XmlElement node)
         {
